Only the UART test checks that decoding a second time replaces the result instead of appending to it. The I2C and LIN tests decode once, so a repeated call that duplicates frames would go unnoticed. Both should confirm a second decode leaves the same result.

The UART test calls _ExecuteDecoding twice and then asserts that uart_result_1 still holds a single entry. That guards against results piling up when a caller decodes again. The I2C test and the LIN test each decode once. Their .Single() calls on iic_result_1 and lin_result_1 only prove that the first call produces one entry. Nothing checks what a second call does. A caller that redraws or re-decodes, for example after changing the window with _BufferToScreenRect, would hit exactly that path for these modes.

I could write one theory that loops over modes. However, each mode keeps its results in a differently shaped container: iic_result_1 holds Iiic_Result entries, and lin_result_1 holds Ilin_Result frames. A shared test would need a selector per mode and would read worse than the existing ones. Adding the second decode inline, in the style the UART test already uses, keeps each test readable. It also reuses the assertions already written for that mode.

The check should cover two levels. The outer list must stay at one entry. The inner list must also not grow. For I2C I therefore re-select data_val from iic_result_1.Single() after the second call and compare it to the same three bytes. For LIN I assert that lin_result_1 is single, then take Ilin_Result.Single() again and check FrameId_Data. For LIN, each of those Single() calls would throw if either level had accumulated. For I2C I keep the ack check on the first result only, because the repeated-decode check is about the data, not the acks.

Take the I2C bus carrying 0xA0, 0x12, 0x34. If a second decode appended a whole entry, iic_result_1 would hold two entries and Single() would fail. If it appended within the entry, the selected bytes would be six values instead of { 0xA0, 0x12, 0x34 }, and the equality would fail. Only a true replacement passes. For LIN with id 0x23, an appended frame makes Ilin_Result.Single() throw. With replacement it still yields 0x23.

@@ -61,6 +61,10 @@
             List<IIC_RESULT_DETAILED> r = d.result.iic_result_1.Single().Iiic_Result;
             Assert.Equal(new[] { 0xA0, 0x12, 0x34 }, r.Select(x => (int)x.data_val));
             Assert.All(r, x => Assert.Equal(0, x.ack_val));
+            // As for UART, a second decode must replace the result: one entry, and inside it the
+            // same three bytes rather than a doubled list.
+            d._ExecuteDecoding(Mode.I2C);
+            Assert.Equal(new[] { 0xA0, 0x12, 0x34 }, d.result.iic_result_1.Single().Iiic_Result.Select(x => (int)x.data_val));
         }
 
         [Theory]
@@ -106,6 +110,10 @@
             LIN_RESULT_DETAILED f = d.result.lin_result_1.Single().Ilin_Result.Single();
             Assert.Equal(0x23, f.FrameId_Data);
             Assert.Equal(new[] { 0x11, 0x22, 0x33 }, f.DataFields.Take(3).Select(x => (int)x.DataField_Data));
+            // A second decode must replace the frame list, not append a copy of the frame.
+            d._ExecuteDecoding(Mode.LIN);
+            Assert.Single(d.result.lin_result_1);
+            Assert.Equal(0x23, d.result.lin_result_1.Single().Ilin_Result.Single().FrameId_Data);
         }
 
         [Theory]
